The test for equipable and uncraftable items has two gaps. It never checks that an item the can-equip delegate accepts gets an enabled equip button. It also never checks that reusing the tip for a second item clears the first item's layout. A stale button or hidden level would go unnoticed.

EquipableHidesLevelAndUncraftableOffersSources sets up id 7, which the constructor's can-equip delegate accepts. It checks that the level label is hidden, that the flag sprite is "0" and that the buttons read "1001". It never looks at the equip button's UIButton. The only isEnabled check in the suite is the negative one for id 42 in the merge test. If the tip always disabled the equip button, or inverted the delegate's answer, only that one direction would be covered.

The second half reuses the same tip with Set(8, "Ore", Merge) and then checks only MergeLabel. This is the one place in the suite where a tip already set up for one state is filled again for another. So it is the natural place to catch state that leaks between calls. The ring left possess and equip showing, and the level label hidden. If SetUIData skipped resetting any of that, the Ore view would still pass the current test.

I could add a new test method for the reuse case. But this test already drives the exact CanEquip-then-Merge sequence, so sharpening it keeps the scenario in one readable place. For the Merge layout I rely on the values the merge test already pins down for a non-equipable item: buttons "1010", an active level label with text "T:NEED_PLAYER_LVL10", and the colour Color.red. Set always passes level 10, so that text follows. Id 8 is rejected by the can-equip delegate, just like 42, so it should probably get the same level treatment. The ring keeps its existing assertions and gains a positive isEnabled check.

As examples: after Set(7, …, CanEquip) the equip button must now report isEnabled true, where today nothing is checked. After the switch to Set(8, …, Merge), Buttons() must give "1010" rather than a leftover "1001", and m_Lv must be active again after the ring hid it. No existing assertion is loosened. The comments are reworded so they describe the added expectations.

@@ -133,15 +133,23 @@
 	[Fact]
 	public void EquipableHidesLevelAndUncraftableOffersSources()
 	{
-		// The equipable ring hides the level label. The zero flag is expected to show sprite "0".
+		// The equipable ring hides the level label and, unlike id 42, keeps its equip button
+		// enabled because the can-equip delegate accepts 7. The zero flag is expected to show
+		// sprite "0".
 		Set(7, "Ring", UIMaterialTip.UIState.CanEquip);
 		Assert.False(m_tip.m_Lv.gameObject.activeSelf);
 		Assert.Equal("0", m_tip.m_Flag.spriteName);
 		Assert.Equal("1001", Buttons());
+		Assert.True(m_tip.m_BtnEquip.GetComponent<UIButton>().isEnabled);
 		// Id 8 has no sub-materials, so the merge button carries the "T:HUOQUTUJING" label
-		// instead.
+		// instead. Switching from the ring must not leave its layout behind: the buttons go back
+		// to "1010" and the level label shows again in red.
 		Set(8, "Ore", UIMaterialTip.UIState.Merge);
 		Assert.Equal("T:HUOQUTUJING", MergeLabel);
+		Assert.Equal("1010", Buttons());
+		Assert.True(m_tip.m_Lv.gameObject.activeSelf);
+		Assert.Equal("T:NEED_PLAYER_LVL10", m_tip.m_Lv.text);
+		Assert.Equal(Color.red, m_tip.m_Lv.color);
 	}
 
 	[Fact]
